Creating the 3D explosion page waits on AiExplosion3D.exe with no limit at all. If the tool stalls on a difficult assembly, sits waiting on a dialog nobody can see, or leaves a helper process holding its output open, Surfer Buddy never gets an answer back and the user is stuck with no message. The tool should get a fixed, generous time to finish. A run that goes past it should be ended and reported as a normal failure message saying what happened. Quick successful and failing runs should behave exactly as they do now.

Today `Create` starts the tool with both streams redirected. It starts an asynchronous read of standard error, calls `process.StandardOutput.ReadToEnd()` on the calling thread, takes `errorText.Result`, and then calls `process.WaitForExit()` with no argument. Each of those three waits is unbounded. `ReadToEnd` only returns when the tool closes its standard output, which normally happens when it exits. So a tool that never exits keeps `Create` inside that call forever, and the later `WaitForExit()` is never reached. The `catch` around the block does not help, because nothing throws. The method simply never returns, and whatever called it, probably a button handler, is blocked along with it.

Nothing else in the method covers this. The checks for the exe and the template stop a missing file early, and the message logic afterwards turns any text into success or failure. Neither has anything to say about time. The tool is started with `CreateNoWindow` and no shell, so the user cannot see that it is still working or close it by hand.

I want a fixed limit on the whole run. I'll make it five minutes, kept as a `TimeoutMinutes` constant, with `TimeoutMilliseconds` derived from it so the message and the wait cannot drift apart. Building a page for a large assembly can take a while, so the limit has to be generous. It only needs to turn "forever" into "a long time, then a clear message".

The main structural change is that neither stream can be read synchronously any more. As long as `ReadToEnd` runs on the calling thread, no timeout on `WaitForExit` can take effect, because that line is never reached. So both streams get `ReadToEndAsync`, which the code already uses for standard error. The calling thread then does `process.WaitForExit(TimeoutMilliseconds)`. Reading both in the background also keeps the protection the current comment describes: a tool that fills one pipe while the other is being drained is not left waiting. I'll rewrite that comment so it describes both reads.

If `WaitForExit(int)` returns false, the tool has run past the limit. I stop it with `process.Kill()` in a small private `Stop` helper, wait briefly for it to go, and return "AiExplosion3D.exe did not finish within 5 minutes and was stopped." The helper swallows `InvalidOperationException`, which is what `Kill` throws when the process ended in the gap between the check and the kill. It also swallows `Win32Exception`, for a process that cannot be ended. In both cases the right answer for the user is still the time-out message, so letting either escape to the outer `catch` would only replace a clear sentence with a system one. `Win32Exception` lives in `System.ComponentModel`, which needs an import.

A tool that exits within the limit is not quite the end of it. A process the tool launched could inherit the pipe handles and keep standard output open after the tool itself is gone. Then `outputText.Result` would block exactly as `ReadToEnd` does now. So after a normal exit I wait on both read tasks with `Task.WaitAll` for whatever is left of the limit, measured with a `Stopwatch` started just before the `WaitForExit` call. If they still have not finished, I return a different message, "AiExplosion3D.exe ended, but its output was still open after 5 minutes." Saying the tool "was stopped" would be false there, because nothing was killed. The remainder is clamped at zero. The cast to `int` is safe because it can never exceed `TimeoutMilliseconds`.

I considered letting callers pass their own limit through a second overload. I am leaving that out. The fixed limit solves the hang, and the signature `Create(string, string)` stays exactly as it is. I also keep the final parameterless `WaitForExit()` out of the new flow, since by that point the process has already been seen to exit.

Everything after the reads stays unchanged: the null guard on `output`, the fallback to the error text, the fixed "AI_Explosion3D.Html was not written." text, and the case-sensitive `"Wrote "` test. Take a tool that prints "Wrote C:\Out\AI_Explosion3D.Html" and exits after a few seconds. Today that returns null, and with the new lines `WaitForExit` returns true long before the limit, both tasks are complete, and the result is still null. A tool that writes "Part folder is empty" to standard error and exits returns that text both before and after. A tool that never exits currently never returns. With the new lines it returns the five-minute stopped message after 300000 ms.

The file refers to `Task<string>` but imports only `System`, `System.Diagnostics` and `System.IO`. So it builds only if the project supplies `System.Threading.Tasks` implicitly. The new code uses `Task` and `Task.WaitAll` more heavily, so I add that import explicitly instead of relying on project settings. I'll also extend the header comment and the doc comment on `Create`, so the time limit is stated where a reader looks for the method's behaviour.

There are a few edge cases. If a read task faults, `Task.WaitAll` throws an `AggregateException`, which the existing `catch` turns into its message. The current `errorText.Result` would do the same, so behaviour does not change there. A tool that exits just before the limit but has not finished flushing may be reported as the second time-out. At a five-minute scale that is acceptable. If `Kill` fails, the process is left running, but `Create` still returns, and that is the point of the change.

A test should use a stand-in executable that sleeps past a shortened limit. It should check that `Create` returns the stopped message and that the process no longer exists afterwards. It should also check that a stand-in printing "Wrote x" and exiting at once still yields null, and that one writing only to standard error still yields that text trimmed.

@@ -1,19 +1,35 @@
 /*
  * Runs AiExplosion3D.exe from the program's folder, passing it an assembly path, a part folder and
  * the AiExplosion3DPage.html template that sits beside it. It turns the tool's text into a result:
- * null means success, and any other string is a message for the user.
+ * null means success, and any other string is a message for the user. A run that goes past a
+ * fixed time limit is ended and reported rather than waited on forever.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace SurferBuddy
 {
     public static class AiExplosion3D
     {
         /// <summary>
+        /// How long the tool may run, including the time its output takes to close.
+        /// </summary>
+        private const int TimeoutMinutes = 5;
+
+        private const int TimeoutMilliseconds = TimeoutMinutes * 60 * 1000;
+
+        /// <summary>
+        /// How long to wait for the tool to go after it has been told to stop.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// The tool and the template are both checked before the process starts, so a missing file
-        /// gives a message naming that file rather than a process error.
+        /// gives a message naming that file rather than a process error. A tool that has not
+        /// finished within the time limit is ended, and a message saying so is returned.
         /// </summary>
         public static string Create(string assemblyPath, string partFolder)
         {
@@ -42,12 +58,29 @@
             {
                 using (Process process = Process.Start(start))
                 {
-                    // The error stream is read alongside, so a tool that fills it before it ends
-                    // its output is not left waiting.
+                    // Both streams are read in the background, so a tool that fills one of them
+                    // is not left waiting while the other is read, and the time limit below
+                    // covers the whole run rather than whichever read happens to block.
+                    Task<string> outputText = process.StandardOutput.ReadToEndAsync();
                     Task<string> errorText = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
+
+                    Stopwatch clock = Stopwatch.StartNew();
+                    if (!process.WaitForExit(TimeoutMilliseconds))
+                    {
+                        Stop(process);
+                        return "AiExplosion3D.exe did not finish within " + TimeoutMinutes + " minutes and was stopped.";
+                    }
+
+                    // A process the tool started may still hold the streams open after the tool
+                    // itself has ended, so the reads get only what is left of the limit.
+                    int remaining = (int)Math.Max(0L, TimeoutMilliseconds - clock.ElapsedMilliseconds);
+                    if (!Task.WaitAll(new Task[] { outputText, errorText }, remaining))
+                    {
+                        return "AiExplosion3D.exe ended, but its output was still open after " + TimeoutMinutes + " minutes.";
+                    }
+
+                    string output = outputText.Result;
                     string error = errorText.Result;
-                    process.WaitForExit();
 
                     if (output == null)
                     {
@@ -84,6 +117,28 @@
         }
 
         /// <summary>
+        /// Ends a tool that ran past the time limit. The tool may finish by itself between the
+        /// check and the kill, and it may refuse to end; either way the caller reports the
+        /// time-out, so neither is treated as an error here.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already ended.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be ended.
+            }
+        }
+
+        /// <summary>
         /// Quotes arguments the same way as the BOM tool does. Embedded quotes are
         /// backslash-escaped and trailing backslashes are doubled, so a folder path ending in \
         /// does not swallow the closing quote.
